Preset records can only be reached through their numbered fields: VolumeMaster, Volume1 to Volume4, Delay1 to Delay4, Switch1 to Switch4, and on the 1452 also Mute1 to Mute4, LevelIndicator1 to LevelIndicator4 and ReadBack1 to ReadBack4. Any code that handles "channel n" has to spell out every field by hand. Nothing in the types says that 0xffff means "not set", so every caller compares against a bare magic number.

Both presets should hand out their records and addresses by channel number and reject channels that do not exist. Each record should also be able to say whether its address has been filled in. Field names and the serialized layout must not change.

Today this file holds two preset classes, Preset_ADAU1452 and Preset_ADAU1701, and four small record classes, Volume, SwitchInput, Delay and Switch. Every member is a public field. The header comment says the fields are "plain public fields with no behaviour", and that is accurate. The channel structure is carried only by naming. There is a master volume plus four volumes, four delays and four switches. The 1452 also has four mutes, four level indicators and four read-backs, stored as bare int addresses. The sentinel 0xffff sits as a literal on every address initializer, and the comment explains it only in prose.

That layout pushes work onto every caller. The program builds the preset image one numbered field after another: Int16ToByte(Preset_1452.Mute1), then Mute2, then LevelIndicator1, then LevelIndicator3, and so on, with ParamToByte(Preset_1701.Delay4) and ParamToByte(Preset_1452.Delay2) appearing as separate statements. On the parsing side, FileManager assigns preset.Delay1, preset.Delay3, preset.Mute3 and others individually. Anything that wants to treat channels uniformly, such as a loop over four delays or a UI showing "channel n", has no way to map n to a record. Anyone checking whether a module was found in the project has to know that 0xffff is the magic "unset" value.

The feature I want has two parts. First, each preset gets lookups by channel number: GetVolume, GetDelay and GetSwitch on both presets, plus GetMute, GetLevelIndicator and GetReadBack on the 1452 only. Second, each record class gets an IsAssigned method that reports whether its address has moved off the sentinel. I also want one named constant for the sentinel and one shared place for the channel-to-field mapping. I put both on a small public static class, Preset_Channels, with Unassigned = 0xffff, Count = 4 and an internal generic Pick helper.

I considered turning the numbered fields into arrays, or pulling the shared Volume, Delay and Switch fields into a common base class. I am rejecting both. Callers assign and read the numbered fields directly, so removing them is out. The presets are probably saved to and loaded from disk by a serializer keyed on member names. A base class would change member order under XmlSerializer, and arrays would change the element shape, so either one risks breaking saved presets. I also avoid exposing the lookups as properties. A get-only property is skipped by XmlSerializer, but a JSON serializer would pick it up and write extra members. Methods and const fields are not serialized by either, so the stored format stays exactly as it is.

The mapping itself is a switch in Pick<T>(channel, first, second, third, fourth). Cases 1 to 4 return the matching argument, and anything else throws System.ArgumentOutOfRangeException with the parameter name "channel", the offending value and the message "Unknown preset channel.". The file has no using directives, so I write the exception type fully qualified rather than adding an import for a single use. Making Pick generic lets the same switch serve the Volume, Delay and Switch records and the plain int addresses alike. Each getter then becomes a single return statement that passes its four fields in order. That keeps the mapping in one place, so a typo like passing Delay3 twice is easy to spot.

Volume is the only group with a fifth member. GetVolume treats channel 0 as VolumeMaster and hands 1 to 4 to Pick. A negative channel, or anything above 4, reaches Pick's default and throws. That is why the exception message is generic and does not say "1 to 4", which would be wrong for volumes. Delays, switches, mutes, level indicators and read-backs have no channel 0, so GetDelay(0) throws, which is the honest answer.

The records' IsAssigned methods compare the ADDR field against Preset_Channels.Unassigned: Volume_ADDR, SwitchInput_ADDR, Delay_ADDR and Switch_ADDR respectively. I leave the field initializers as the literal 0xffff so those lines stay untouched. The constant has the same value, so the comparison matches what the initializers produce. Delay_MAX and the name sizes play no part in IsAssigned. A delay with an address but a maximum of 0 still counts as assigned, because the address is what the rest of the program writes into the preset image.

The mute, level-indicator and read-back slots on the 1452 are ints, not records, so they cannot carry an IsAssigned. Their getters return the int, and a caller compares it with Preset_Channels.Unassigned. I only add getters there, not setters. FileManager already assigns those fields directly, and a setter would be new surface that nothing asks for.

For an example, take a fresh Preset_ADAU1452. Today the only way to reach the second delay is preset.Delay2. Its Delay_ADDR is 0xffff and nothing in code says what that means. After the change, preset.GetDelay(2) returns that same Delay2 object, and GetDelay(2).IsAssigned() is false. Once the parser has set Delay_ADDR to a real address such as 0x0012, IsAssigned() returns true and GetDelay(2).Delay_ADDR gives 0x0012, exactly as reading Delay2.Delay_ADDR does. A second example: preset.GetMute(3) on a fresh preset returns 65535, equal to Preset_Channels.Unassigned, and preset.GetSwitch(5) throws ArgumentOutOfRangeException rather than returning null or quietly giving Switch4.

One edge case is an address that legitimately equals 0xffff. The file already treats that value as "unset", and Int16ToByte writes it into the image unchanged, so IsAssigned only names an existing convention. The record getters return the live objects, not copies, so changes made through them show up in the numbered fields and the reverse holds too. That matters to anyone expecting isolation.

Besides the new members, two comments have to change. The header's "plain public fields with no behaviour" becomes false, so I rewrite it to describe the channel lookups, the meaning of channel 0, the exception and the "not assigned" reading of 0xffff. The Preset_ADAU1701 summary lists the fields it lacks compared with the 1452. I extend it to say that the 1701 also lacks the matching mute, level-indicator and read-back lookups. Nothing existing is renamed, and the odd SwichInput spelling stays. Every existing field reference in the program keeps compiling and reading the same values.

A test should pin down the exact mapping on both presets. It should check that GetVolume(0) is the same reference as VolumeMaster and that GetVolume(n), GetDelay(n) and GetSwitch(n) for n from 1 to 4 are the matching numbered fields. On the 1452 it should check the same for GetMute, GetLevelIndicator and GetReadBack. It should check that channel 0 throws for every group except volume, and that -1 and 5 throw for all groups. It should check that each record type reports IsAssigned() as false when freshly built, and true after its ADDR field is set to any other value. Finally, a serialization round trip of both presets should produce the same output as before, confirming that the added methods and constants do not leak into saved data.

@@ -1,9 +1,12 @@
 /*
- * Holds the settings of one preset per device kind as plain public fields with no behaviour. Each
+ * Holds the settings of one preset per device kind as public fields. Each
  * preset has raw byte arrays for its configuration and memory images, plus address records for its
- * volume, delay and switch controls. Every address field starts at 0xffff and every name size at 0
- * until other code fills them in. Each record object is created along with its preset, so those
+ * volume, delay and switch controls. Every address field starts at 0xffff (Preset_Channels.Unassigned)
+ * and every name size at 0 until other code fills them in; a record whose address is still 0xffff
+ * reports itself as not assigned. Each record object is created along with its preset, so those
  * references are not null, while the byte arrays stay null until something assigns them.
+ * The presets also hand out their numbered records and addresses by channel number, 1 to 4, with
+ * channel 0 meaning the master volume; any other channel throws ArgumentOutOfRangeException.
  */
 namespace Device_Config_Tool
 {
@@ -62,11 +65,46 @@
         public Switch Switch3 = new Switch();
         public Switch Switch4 = new Switch();
 
+        /// <summary>Channel 0 gives VolumeMaster, channels 1 to 4 give Volume1 to Volume4.</summary>
+        public Volume GetVolume(int channel)
+        {
+            return channel == 0 ? VolumeMaster : Preset_Channels.Pick(channel, Volume1, Volume2, Volume3, Volume4);
+        }
+
+        /// <summary>Channels 1 to 4 give Delay1 to Delay4.</summary>
+        public Delay GetDelay(int channel)
+        {
+            return Preset_Channels.Pick(channel, Delay1, Delay2, Delay3, Delay4);
+        }
+
+        /// <summary>Channels 1 to 4 give Switch1 to Switch4.</summary>
+        public Switch GetSwitch(int channel)
+        {
+            return Preset_Channels.Pick(channel, Switch1, Switch2, Switch3, Switch4);
+        }
+
+        /// <summary>Channels 1 to 4 give Mute1 to Mute4.</summary>
+        public int GetMute(int channel)
+        {
+            return Preset_Channels.Pick(channel, Mute1, Mute2, Mute3, Mute4);
+        }
+
+        /// <summary>Channels 1 to 4 give LevelIndicator1 to LevelIndicator4.</summary>
+        public int GetLevelIndicator(int channel)
+        {
+            return Preset_Channels.Pick(channel, LevelIndicator1, LevelIndicator2, LevelIndicator3, LevelIndicator4);
+        }
+
+        /// <summary>Channels 1 to 4 give ReadBack1 to ReadBack4.</summary>
+        public int GetReadBack(int channel)
+        {
+            return Preset_Channels.Pick(channel, ReadBack1, ReadBack2, ReadBack3, ReadBack4);
+        }
     }
 
     /// <summary>
     /// Same layout as Preset_ADAU1452 except for a single DM array in place of DM0 and DM1, and no
-    /// mute, level indicator, read-back or switch input fields.
+    /// mute, level indicator, read-back or switch input fields, nor channel lookups for them.
     /// </summary>
     public class Preset_ADAU1701
     {
@@ -93,6 +131,45 @@
         public Switch Switch3 = new Switch();
         public Switch Switch4 = new Switch();
 
+        /// <summary>Channel 0 gives VolumeMaster, channels 1 to 4 give Volume1 to Volume4.</summary>
+        public Volume GetVolume(int channel)
+        {
+            return channel == 0 ? VolumeMaster : Preset_Channels.Pick(channel, Volume1, Volume2, Volume3, Volume4);
+        }
+
+        /// <summary>Channels 1 to 4 give Delay1 to Delay4.</summary>
+        public Delay GetDelay(int channel)
+        {
+            return Preset_Channels.Pick(channel, Delay1, Delay2, Delay3, Delay4);
+        }
+
+        /// <summary>Channels 1 to 4 give Switch1 to Switch4.</summary>
+        public Switch GetSwitch(int channel)
+        {
+            return Preset_Channels.Pick(channel, Switch1, Switch2, Switch3, Switch4);
+        }
+    }
+
+    /// <summary>
+    /// The address value meaning "not set" and the channel lookup shared by both presets.
+    /// </summary>
+    public static class Preset_Channels
+    {
+        public const int Unassigned = 0xffff;
+        public const int Count = 4;
+
+        internal static T Pick<T>(int channel, T first, T second, T third, T fourth)
+        {
+            switch (channel)
+            {
+                case 1: return first;
+                case 2: return second;
+                case 3: return third;
+                case 4: return fourth;
+                default:
+                    throw new System.ArgumentOutOfRangeException("channel", channel, "Unknown preset channel.");
+            }
+        }
     }
     /* ***************************************************************************************** */
     public class Volume
@@ -104,12 +181,24 @@
         public int Volume_Name_Size = 0;
         public string Volume_Name = "Volume";
         public int Volume_ADDR = 0xffff;
+
+        /// <summary>True once Volume_ADDR holds something other than Preset_Channels.Unassigned.</summary>
+        public bool IsAssigned()
+        {
+            return Volume_ADDR != Preset_Channels.Unassigned;
+        }
     }
     public class SwitchInput
     {
         public int SwitchInput_Name_Size = 0;
         public string SwitchInput_Name = "SwitchInput";
         public int SwitchInput_ADDR = 0xffff;
+
+        /// <summary>True once SwitchInput_ADDR holds something other than Preset_Channels.Unassigned.</summary>
+        public bool IsAssigned()
+        {
+            return SwitchInput_ADDR != Preset_Channels.Unassigned;
+        }
     }
     public class Delay
     {
@@ -121,12 +210,24 @@
         /// these records.
         /// </summary>
         public int Delay_MAX = 0;
+
+        /// <summary>True once Delay_ADDR holds something other than Preset_Channels.Unassigned.</summary>
+        public bool IsAssigned()
+        {
+            return Delay_ADDR != Preset_Channels.Unassigned;
+        }
     }
     public class Switch
     {
         public int Switch_Name_Size = 0;
         public string Switch_Name = "Switch";
         public int Switch_ADDR = 0xffff;
+
+        /// <summary>True once Switch_ADDR holds something other than Preset_Channels.Unassigned.</summary>
+        public bool IsAssigned()
+        {
+            return Switch_ADDR != Preset_Channels.Unassigned;
+        }
     }
 
 }
